In alliance titan battles, the only way to learn what a skill value becomes under the type-408 buff is to ask for the real adjustment. For the FirstDmgUp resist type that request counts as a hit: it uses up the first-hit bonus of the round and weakens the hits that follow.

We need to read the adjusted value of the next hit, and of several hits in a row, without affecting the battle. Such estimates must follow exactly the same conditions and arithmetic as real hits. Existing callers must keep getting the results they get today.

Execute does two jobs at once. It works out what a skill value becomes under the type-408 buff, and in the FirstDmgUp case it also records that a hit has happened. The header says as much: each call counts as a hit. That suits damage that really lands, but it leaves no way to ask the question without changing the answer for whoever asks next.

The cause sits in the FirstDmgUp case. When canTakeEffectThisRound says yes, the code calls setPassedRound with the current roundTimes and sets attackedNum to 0. It then picks between the data2 bonus and the data3 penalty by reading attackedNum straight from the buff, and at the end it raises attackedNum. Reading and writing share the same field, so the calculation cannot run without its side effects.

A concrete case shows the cost. Take a value of 1000 with data2 = 50, data3 = 10 and data4 = 25, at the start of a round. The first call to Execute returns 1500, the second 900, the third 800 and the fourth 750. If the first of those calls is only an estimate, the real hit that follows gets 900 instead of 1500, because the bonus has gone to a hit that never landed.

Estimating a skill with several hits is worse. Asking three times gives 1500, 900 and 800, which are the right numbers, but the real skill then starts at 750 and stays there, since the penalty has reached its cap. The estimate is correct when it is made and false as soon as it has been made.

The separation I want is between the count used for the arithmetic and the count stored on the buff. I copy attackedNum into a local, earlierHits, set that local to 0 when a new round begins, and let both the bonus test and the penalty read the local. The two writes to the buff then depend on whether the hit is being recorded. Everything else in the case can stay as it is.

One alternative is to call Execute and then put attackedNum back. I don't like it, because the round mark set through setPassedRound would have to be restored too, and nothing in this code reads that mark back directly. It would also leave the buff briefly wrong. Another is a second copy of the calculation without the writes, but two copies of percentage rules with integer truncation would drift apart the first time somebody tunes one of them.

So the existing body becomes a private method, Calculate, with two extra arguments: recordHit, and hitsAhead for hits that are assumed to land before the one being valued. Execute keeps its exact signature, including the optional arguments, and passes true and 0. I prefer this to adding an optional flag to Execute itself, because a bare false at the end of an already long argument list would be easy to misread, and the difference between recording a hit and estimating one deserves its own name.

On top of that sit two public methods. Preview takes the same arguments as Execute and returns the value of the next hit. PreviewHits takes a list of raw values and returns the adjusted values in the same order, passing each index as hitsAhead. Returning the separate values rather than a sum lets a caller show single hits or add them up, whichever it needs.

With the numbers from before, Preview returns 1500 however often it is called, and the real hit still gets 1500 afterwards. PreviewHits with four values of 1000 gives 1500, 900, 800 and 750, exactly the sequence that four recorded hits produce. If two hits are already recorded in the round, Preview gives 800, and PreviewHits with two values gives 800 and 750, because 30 percent is cut to the 25 in data4.

The round boundary needs care. At the start of a new round the buff may still hold the count from the previous one. An estimate has to treat that count as 0, or it would miss the bonus, yet it must not mark the round as passed, or the first real hit would find no new round and carry on from the old count. Resetting only the local covers both, and the hits ahead are added after that reset so a later hit in the list does not receive the bonus again.

For recorded hits the behaviour has to be identical. Today a new round writes 0 and then raises it to 1; writing earlierHits + 1 once at the end also leaves 1. Within a round the stored number goes up by one as before. The call to setPassedRound still happens under the same condition and with the same argument. BattleMinion leaves out trailing arguments and BattleSkill passes a list of types, and both forms still bind to Execute unchanged.

The estimate still calls canTakeEffectThisRound. That method probably only answers a question, since the code marks the round separately through setPassedRound, but its body should be checked, because a hidden write there would undermine the promise that the buff is left alone.

PreviewHits also has limits that belong in its comment. It values every hit against the battle as it stands now, so it does not foresee the titan dying partway, buffs changing between hits, or a new round beginning. A null list gives an empty result, since there are no hits to value. When the header's conditions are not met, each raw value comes back unchanged, because the same checks run for every entry.

Tests should pin down that Preview leaves attackedNum and the round state untouched, both in mid-round and at the start of a round with an old count still stored. They should compare PreviewHits with the same number of Execute calls made afterwards, past the point where data4 caps the penalty. A last check should run Execute alone across two rounds and expect the bonus on the first hit of each, so that the recording path is held to its present results.

@@ -3,8 +3,11 @@
  * enemy unit. Execute returns skillValue unchanged unless all of these hold: the battle type is
  * ALLIANCE_TITAN, the acting hero is not a monster, the first enemy is alive and carries the buff,
  * and the buff's resist type (data1) matches the requested type or list. When they hold, it scales
- * the value by percentages read from data2 to data4. The FirstDmgUp case also writes state back to
- * the buff, so each call counts as a hit.
+ * the value by percentages read from data2 to data4. In the FirstDmgUp case the result depends on
+ * how many hits came earlier in the round, and Execute writes that count back to the buff, so each
+ * Execute call counts as a hit.
+ * Preview and PreviewHits follow the same conditions and arithmetic but leave the buff as it is:
+ * Preview gives the value of the next hit, PreviewHits gives the values of several hits in a row.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,18 @@
     public class Impact408_TitanSpecialResist : ImpactFuncInterface
     {
         static Impact408_TitanSpecialResist instance = null;
+        // Adjusts the value of a hit that really lands. In the FirstDmgUp case the hit is recorded on
+        // the buff; use Preview or PreviewHits for values that are only estimated.
         public int Execute(TitanSpecialResistType titanResistType, BattleLogicModel model, bool isUp, int skillValue, AbstractBattleUnit heroMine = null, int kindValue = 0, List<TitanSpecialResistType> titanResistTypeList = null)
+        {
+            return Calculate(titanResistType, model, isUp, skillValue, heroMine, kindValue, titanResistTypeList, true, 0);
+        }
+
+        // Shared by real hits and previews, so both always use the same conditions and percentages.
+        // recordHit: whether the FirstDmgUp case may write the round and the hit count to the buff.
+        // hitsAhead: hits assumed to land in this round before the one being valued; it is 0 for
+        // a recorded hit and only matters in the FirstDmgUp case.
+        private int Calculate(TitanSpecialResistType titanResistType, BattleLogicModel model, bool isUp, int skillValue, AbstractBattleUnit heroMine, int kindValue, List<TitanSpecialResistType> titanResistTypeList, bool recordHit, int hitsAhead)
         {
             if (model == null)
             {
@@ -129,15 +143,24 @@
                     break;
                 
                 case TitanSpecialResistType.FirstDmgUp:
-                    // The hit counter is reset once per round, so the first hit of each round gets
-                    // the data2 bonus.
+                    // The count starts again at 0 once per round, so the first hit of each round
+                    // gets the data2 bonus. It is kept in a local, because a preview must see the
+                    // new round without marking it as passed on the buff.
+                    var earlierHits = buff.attackedNum;
                     if (buff.canTakeEffectThisRound(model))
                     {
-                        buff.setPassedRound(model.roundTimes);
-                        buff.attackedNum = 0;
-                    }
-
-                    if (buff.attackedNum <= 0)
+                        earlierHits = 0;
+                        if (recordHit)
+                        {
+                            buff.setPassedRound(model.roundTimes);
+                        }
+                    }
+
+                    // Added after the reset, so that only the first hit of a previewed row can get
+                    // the bonus of a new round.
+                    earlierHits += hitsAhead;
+
+                    if (earlierHits <= 0)
                     {
                         skillValue += (int) (skillValue * conf.data2 / 100f);
                     }
@@ -146,7 +169,7 @@
                         // Later hits lose data3 percent per earlier hit, capped at data4: with
                         // data3 = 10 and data4 = 25, the 2nd, 3rd and 4th hits lose 10, 20 and 25
                         // percent.
-                        var real = conf.data3 * buff.attackedNum;
+                        var real = conf.data3 * earlierHits;
                         if (real > conf.data4)
                         {
                             real = conf.data4;
@@ -154,14 +177,47 @@
                 
                         skillValue -= (int) (skillValue * real / 100f);
                     }
-                    // The counter is raised after the adjustment, so the value read above excludes
-                    // the current hit.
-                    buff.attackedNum++;
+                    // The counter is written after the adjustment, so the count used above excludes
+                    // the current hit. A preview leaves the stored counter alone.
+                    if (recordHit)
+                    {
+                        buff.attackedNum = earlierHits + 1;
+                    }
                     break;
             }
             return skillValue;
         }  
         
+        // Gives the value Execute would return for the same arguments at this moment, without
+        // counting as a hit. It can be called any number of times before the real hit lands.
+        public int Preview(TitanSpecialResistType titanResistType, BattleLogicModel model, bool isUp, int skillValue, AbstractBattleUnit heroMine = null, int kindValue = 0, List<TitanSpecialResistType> titanResistTypeList = null)
+        {
+            return Calculate(titanResistType, model, isUp, skillValue, heroMine, kindValue, titanResistTypeList, false, 0);
+        }
+
+        // Gives the adjusted values of several hits landing one after another in the current round,
+        // in the order of hitValues, without counting any of them as a hit. With data2 = 50,
+        // data3 = 10 and data4 = 25, four first hits of 1000 give 1500, 900, 800 and 750.
+        // Every hit is valued against the battle as it stands now: the titan dying partway, buffs
+        // changing between hits and a new round beginning are not foreseen.
+        // A null list has no hits to value and gives an empty result.
+        public List<int> PreviewHits(TitanSpecialResistType titanResistType, BattleLogicModel model, bool isUp, List<int> hitValues, AbstractBattleUnit heroMine = null, int kindValue = 0, List<TitanSpecialResistType> titanResistTypeList = null)
+        {
+            var results = new List<int>();
+            if (hitValues == null)
+            {
+                return results;
+            }
+
+            for (var i = 0; i < hitValues.Count; i++)
+            {
+                // The hits before this one in the list are the ones assumed to have landed.
+                results.Add(Calculate(titanResistType, model, isUp, hitValues[i], heroMine, kindValue, titanResistTypeList, false, i));
+            }
+
+            return results;
+        }
+
         public static Impact408_TitanSpecialResist getInstance()
         {
             if (instance == null)
